Every package we send describes the sending system with the same fixed name, version "1.0" and the literal text "url". Only the system id varies, so the receiving side cannot tell which release or installation sent a package.

The hosting application should be able to state its own name, version and url once per process, and every sender-system block built afterwards should carry them. A value left null or blank keeps today's text, and a later statement replaces the earlier one completely. An application that states nothing must send exactly what it sends today.

GetSenderSystemBlock takes a system id and returns a wsSystem in which only sysid comes from the caller. The sysname is a fixed literal, sysversion is "1.0" and url is the bare word "url", and the comment above them says outright that they are the same in every package. That last value reads like a placeholder nobody ever had a way to fill. Two releases of the host running side by side produce blocks that differ only in the id, if at all.

The need is therefore for an input, not for better literals. This library cannot know the host's version or where it is installed, and hard-coding a new constant would only move the problem to the next release. I also don't want to alter the existing texts: the receiving service may have stored them at registration, and changing them unasked could upset installations that work. They stay as the fallback.

The obvious alternative is extra parameters on GetSenderSystemBlock and on the creators that call it. The file's header says the block is attached to bodies built here and in AisSender, so every one of those call sites would have to pass the values along, and any that was missed would quietly go on sending the literals. The three values describe the program, not the individual package, so stating them once for the process fits better. The helper is static already, which means static state reaches all its callers without touching them.

I add a public static method, DescribeSenderSystem, taking name, version and url. It has to be public because the host probably lives in another assembly and cannot use the protected helpers. AisSenderBase derives from this class and so inherits the name; a clash with a member there or further down is unlikely, but worth a quick search. The signature of GetSenderSystemBlock stays as it is, so the creators need no adjustment; the status request, for instance, still calls it with externalSysId alone.

Static state raises the question of packages being built on one thread while the host states its description on another. Three separate static strings could give a block with the new name and the old version. I keep the values in one small private class with readonly fields and hold it in a volatile field. GetSenderSystemBlock reads that field into a local once, then uses only the local, so each block reflects one description as a whole. A lock would work too, but there is nothing here that needs one beyond replacing a single reference.

Missing values need a clear rule. A host may know its version and have no url, and forcing it to repeat our literals would be clumsy. The constructor turns null, empty and whitespace-only text into null, and the block falls back to its literal through the null-coalescing operator. Anything else goes through unchanged, without trimming. I do not check that the url is well formed either, since the present "url" would fail such a check. A second call builds a fresh description instead of merging, so passing null for all three returns to the built-in texts; merging would leave no way back.

Take GetSenderSystemBlock("ORG-17"). Today it gives sysid "ORG-17", the built-in name, sysversion "1.0" and url "url", whatever the host is. With the new code and no description stated, the result is identical, because all three fields are null and each property keeps its literal. After DescribeSenderSystem("Archive gateway", "2.3", "   ") the same call gives sysid "ORG-17", sysname "Archive gateway", sysversion "2.3" and url "url", the blank third argument having counted as not stated.

Timing matters to the host. A block is filled when it is built, so a package created before the statement keeps the earlier values even if it is sent later. Registration is presumably the first thing an installation sends, so the method's summary advises making the statement before any package is created. Whether the service objects when a system's later packages carry a different name or version from its registration still has to be checked with its owners; the opt-in default means nobody meets that question by accident.

One comment becomes false and needs mending, the one inside GetSenderSystemBlock; the file header stays true but should mention the new capability. Tests should pin down the untouched defaults, a full description, a partial one with null and with whitespace, and a second statement that omits a value the first one gave. They need a small deriving class to reach the protected helper, and since the state is shared by the process, each must finish by stating three nulls so that it does not leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that create request packages with a fresh id, a timestamp, a package type and an
  * entry text, and build the sender-system block attached to the bodies built here and in
- * AisSender.
+ * AisSender. The hosting application can state the name, version and url carried by that block once
+ * for the whole process.
  */
 using System;
 using MELVILIA.AIS.WebService.IntegraService;
@@ -15,6 +16,13 @@
         /// written as 21:05:07 after the date part.
         /// </summary>
         private const string TsFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// What the hosting application has stated about itself. It is only ever replaced as a
+        /// whole, so one sender-system block never mixes two descriptions.
+        /// </summary>
+        private static volatile SenderSystemDescription _senderSystem =
+            new SenderSystemDescription(null, null, null);
 
         internal static string ToPacketTs(DateTime value)
         {
@@ -54,17 +62,32 @@
             };
         }
 
+        /// <summary>
+        /// States the name, version and url of the sending system for every block built afterwards
+        /// in this process. A null or blank value keeps the built-in text, and each call replaces
+        /// the previous description completely. Call it before any package is created.
+        /// </summary>
+        public static void DescribeSenderSystem(string name, string version, string url)
+        {
+            _senderSystem = new SenderSystemDescription(name, version, url);
+        }
+
         protected static wsSystem GetSenderSystemBlock(string systemId)
         {
-            // Only sysid varies; the name, version and url are the same fixed literals in every
-            // package.
-            return new wsSystem
+            // The literals are the built-in texts; whatever the hosting application has stated
+            // takes their place below. The field is read once to get a consistent description.
+            SenderSystemDescription description = _senderSystem;
+            wsSystem systemBlock = new wsSystem
             {
                 sysid = systemId,
                 sysname = "Интеграционное ПО \"Электронное ДЕЛО – АИС Ведомственный архив\"",
                 sysversion = "1.0",
                 url = "url"
             };
+            systemBlock.sysname = description.Name ?? systemBlock.sysname;
+            systemBlock.sysversion = description.Version ?? systemBlock.sysversion;
+            systemBlock.url = description.Url ?? systemBlock.url;
+            return systemBlock;
         }
 
 
@@ -79,5 +102,27 @@
             };
             return requestPackage;
         }
+
+        /// <summary>
+        /// Immutable description of the sending system; null marks a value that was not stated.
+        /// </summary>
+        private sealed class SenderSystemDescription
+        {
+            public readonly string Name;
+            public readonly string Version;
+            public readonly string Url;
+
+            public SenderSystemDescription(string name, string version, string url)
+            {
+                Name = StatedOrNull(name);
+                Version = StatedOrNull(version);
+                Url = StatedOrNull(url);
+            }
+
+            private static string StatedOrNull(string value)
+            {
+                return string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
     }
 }
